When something goes wrong in a radar person row, nobody can tell from the console. A rejected follow or unfollow, a follow reply that does not contain the shown user, a tap on a row that has no user yet, and a prefab with no UIReference or a missing label or sprite all pass silently. An unfollow reply that arrives after the row has switched to another user also goes unnoticed. Each of these cases should leave a warning that identifies the row and the users involved, so that a dead button can be diagnosed. What players see must stay the same.

The row has several branches that simply end when a condition fails. The mini info click does something only if `currUser` is set, the follow callback does something only if `err == null`, and the unfollow callback does something only if `err.RetCode == 0`. None of these conditions has an `else`, so a failure looks exactly like a button that was never wired. Whoever investigates has to attach a debugger just to learn which condition stopped the flow.

The follow path has a second silent exit. Even when `err` is null, the state changes only for an entry whose `item.UID` equals `currUser.Id`. If `info.RetFollow` is empty, or holds only other IDs, the loop finishes without message 4171 and without a trace. I track this with a local `matched` flag, which is set inside the existing comparison and tested after the loop. The comparison itself stays as it is, so the same entries update the row as before.

The callbacks read `currUser` when the reply arrives, not when the request is sent. Another panel keeps these items in a list and calls `SetInfo` on them, so a row could probably be given a different user while a request is pending. For that reason I store the ID in `requestId` just before each call, and the warnings print it next to the user shown at that moment. Without both values, a reassigned row and a server that left out the user would produce the same text.

Take user 1001 and a follow request that comes back with a non-null `err`. At present the callback returns and the console stays empty. With the change, the console shows "[RadarPersonItem] follow request failed, requested user 1001, error: " followed by the error and "(shown user: 1001)". If the request succeeds but the row shows user 2002 by then, and the reply holds only 1001, nothing matches. The warning then says that the reply has no entry for the shown user, with 1001 as the requested user and 2002 as the shown one.

Unfollow is worse in the reassigned case, because a `RetCode` of 0 sets `currUser.RelType` to 1 without comparing any ID. If 1001 was unfollowed and the row now shows 2002, it is 2002 whose `RelType` becomes 1. I report that mismatch before the assignment but do not prevent it. Skipping the update would change what the player sees, and the correct handling deserves its own decision, which the warning can inform. An ordinary rejection, say `RetCode` 5 for user 1001, now gives "unfollow request failed, requested user 1001, RetCode 5", where today it gives nothing.

In `Awake`, a missing `UIReference` skips all the wiring without a word, and a `GetComponent` that finds nothing just leaves a null field. The eventual symptom is probably a null reference far from the prefab that caused it. I add an `else` for the missing reference and check the three fetched components, `accountLabel`, `sexSp` and `followStateSp`, by their entry numbers 1, 2 and 4. Entry 3 is only used as a game object and receives its listener there, so it has no component to look up. An `ObjectList` with too few entries is still not handled specially, since indexing past its end already fails loudly.

I considered calling `Debug.LogWarning` directly in each branch, but every message needs the same prefix, the same shown user and the same context object. One small method, `LogItemWarning`, keeps them consistent, and `CheckWidget` does the same for the component checks. Passing `this` as the context lets the editor highlight the row that produced the warning, which matters when a panel holds many of them. I avoid reading the object's name, because a reply may arrive after the row is destroyed and a log call should not introduce a new exception.

The warning method must also cope with `currUser` being null, since two of its messages exist precisely for that case. It prints "none" instead of an ID there. For the follow error I append `err` as it is, because the callback only compares it with null and I do not want to rely on fields I have not checked. How readable that text is depends on the error type, which still has to be checked. The unfollow callback already reads `RetCode`, so that value can be printed directly.

I use warnings rather than errors because none of these cases stops the client. I log only IDs and codes, not the account string, because an ID is enough to find the user. The success paths stay quiet apart from the unfollow mismatch, so normal use does not fill the console.

A test should feed each callback a failing reply and expect one warning that contains the requested ID, with `RelType` unchanged. It should also cover a follow reply with no matching entry, a matching reply that logs nothing and still shows message 4171, and an unfollow reply after the row has moved from 1001 to 2002. For `Awake`, an object without a `UIReference` should give exactly one warning with "none" as the shown user.

@@ -33,6 +33,10 @@
                     {
                         PlayerMiniInfoUIPanel.Show(currUser.Id);
                     }
+                    else
+                    {
+                        LogItemWarning("mini info clicked before a user was set");
+                    }
                 };
             NameItem = reference.ObjectList[0].AddMissingComponent<PlayerNameItem>();
             nameObj = reference.ObjectList[1];
@@ -41,7 +45,35 @@
             otherfollowBtn = reference.ObjectList[3];
             otherfollowBtn.AddComponent<MyUIButtonListener>().onClick = FollowHandler;
             followStateSp= reference.ObjectList[4].GetComponent<UISprite>();
+            CheckWidget(accountLabel, 1, "UILabel");
+            CheckWidget(sexSp, 2, "UISprite");
+            CheckWidget(followStateSp, 4, "UISprite");
         }
+        else
+        {
+            LogItemWarning("no UIReference on this object, widgets are not wired");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a UIReference entry lacks the component that Awake looks up on it.
+    /// </summary>
+    void CheckWidget(Object widget, int entry, string typeName)
+    {
+        if (widget == null)
+        {
+            LogItemWarning("UIReference entry " + entry + " has no " + typeName);
+        }
+    }
+
+    /// <summary>
+    /// Adds the ID of the user shown right now to the message, which may differ from the user a
+    /// pending request was sent for. Passing this lets the editor highlight the row.
+    /// </summary>
+    void LogItemWarning(string message)
+    {
+        string shownId = currUser != null ? currUser.Id.ToString() : "none";
+        Debug.LogWarning("[RadarPersonItem] " + message + " (shown user: " + shownId + ")", this);
     }
 
     /// <summary>
@@ -57,20 +89,31 @@
             {
                 if (currUser != null)
                 {
+                    var requestId = currUser.Id;
                     NetworkUpdater.instance.BatchAddFollow((info, err) =>
                     {
                         if (err == null)
                         {
+                            bool matched = false;
                             foreach (var item in info.RetFollow)
                             {
 
                                 if (item.UID == currUser.Id)
                                 {
+                                    matched = true;
                                     currUser.RelType = item.RelType;
                                     SetInfo(currUser);
                                     PopMessageUIItem.Show(4171);
                                 }
                             }
+                            if (!matched)
+                            {
+                                LogItemWarning("follow reply has no entry for the shown user, requested user " + requestId);
+                            }
+                        }
+                        else
+                        {
+                            LogItemWarning("follow request failed, requested user " + requestId + ", error: " + err);
                         }
                     }, currUser.Id.ToString());
                 }
@@ -80,6 +123,7 @@
                 MessageBoxUIPanel.instance.Open(LanguageManager.GetLanguage("1826")
                                                 , () =>
                                                 {
+                                                    var requestId = currUser.Id;
                                                     NetworkUpdater.instance.HttpUnFollow((err) =>
                                                     {
                                                         // A RetCode of 0 counts as success. RelType is then
@@ -87,9 +131,17 @@
                                                         // server value.
                                                         if (err.RetCode == 0)
                                                         {
+                                                            if (currUser.Id != requestId)
+                                                            {
+                                                                LogItemWarning("row changed user before the unfollow reply, requested user " + requestId);
+                                                            }
                                                             currUser.RelType = 1;
                                                             SetInfo(currUser);
                                                             PopMessageUIItem.Show(1827);
+                                                        }
+                                                        else
+                                                        {
+                                                            LogItemWarning("unfollow request failed, requested user " + requestId + ", RetCode " + err.RetCode);
                                                         }
                                                     }, (uint)currUser.Id);
                                                 }
@@ -98,6 +150,10 @@
                                                 , LanguageManager.GetLanguage(1828));
                 MessageBoxUIPanel.instance.SetOKButtonColor(false);
             }
+        }
+        else
+        {
+            LogItemWarning("follow button clicked before a user was set");
         }
     }
 
